The door script repeats the same steps in several places: it looks up the "Locked" text twice, and it points CameraFollor at a camera and switches that camera on both at start-up and when a house is entered. The start-up loop also reads `cams[i]` with the child index while only adding children that carry a Camera. One non-camera child under `cameras` therefore throws or picks the wrong camera.

Please restructure this so each step lives in one place, so the start-up loop copes with such children, and so door behaviour otherwise stays exactly the same.

In `Start` the loop walks every child of `cameras` and adds a child's Camera to `cams` only when it has one. It then reads `cams[i]` with the same `i` it used for `GetChild(i)`. Those two indices agree only while every child carries a Camera, and the comment above the loop states that assumption. After the first child without a Camera, `cams` is shorter than the child index. `cams[i]` then throws for the first such child, or it would point at an earlier camera than the one just looked at. This is a weakness of the loop's structure, not of the scene. The loop looks each camera up twice through `GetChild(i)` and then ignores the component it just found.

Take children ordered Main Camera, a plain object with no Camera, then a house camera. In the present loop, `i = 0` adds Main Camera, sets `maincam` and enables it. At `i = 1` nothing is added, so `cams.Count` is 1 and `cams[1]` throws an out-of-range exception. `Start` stops there, and the house camera is never disabled. If the plain object comes first instead, the exception happens at `i = 0` before `maincam` is set. `Opendoor` later dereferences `maincam` and fails too.

I want the loop to hold the Camera it found in a local and work with that reference. A child without a Camera then simply continues to the next child. For the first ordering, the new loop adds Main Camera and activates it, skips the plain object, then adds the house camera and disables it. The result is two cameras in `cams`, with only Main Camera enabled. When every child carries a Camera, which is the only case that works today, the order of additions and the enabled flags are identical to now. The comment that describes the index assumption becomes false, so I replace it with one that states the skipping.

The second duplication is camera activation. `Start` sets `currentcam` on the main camera's CameraFollor and then enables the camera. The inside branch of `Opendoor` does the same two steps for the house camera. I pull these two lines into one small private method that takes the camera to activate. In `Start` the old code went through `maincam.gameObject.GetComponent<CameraFollor>()`, while `Opendoor` used `maincam.GetComponent<CameraFollor>()`. On a Component both calls reach the same GameObject, so one form serves both. `maincam` is assigned just before the call in `Start`, so the method can rely on it there. In `Opendoor` it relies on `maincam` exactly as the old loop did.

Looking up the house camera is a separate concern from activating it. Today the inside branch loops over `cams`, compares each game object's name with `this.transform.parent.name`, activates the first match and breaks. I move the search into a method that returns the first camera whose name matches, or null. The branch then activates what it gets back only when it is not null. That keeps both documented rules: only the first match is used, and nothing is switched on when nothing matches. I keep the comment that states them next to the call. Splitting search from activation also lets `ActivateCamera` serve `Start` unchanged.

The parent's name is read three times in the inside branch, once as `this.transform.parent.name` and twice as `gameObject.transform.parent.name`. They are the same value, so I read it once into a local `houseName`. The loop, the `HouseName` assignment and the special-house check all use that local. The special-house check also calls `GameObject.Find("GoatBoss")` twice, once to test and once to use. I nest it so the name comparison still comes first and the find runs only for that house, exactly as the short-circuit `&&` arranged before. The result is held in a local and used once. The component is still enabled only when the object exists, and the existing comment stays true.

The outside branch disables whatever camera CameraFollor tracks and enables the main camera. That is the counterpart of activation, so I give it its own small method beside `ActivateCamera`. I keep its comment with it rather than in the coroutine. It does not reset `currentcam` to the main camera, because the current code does not. Changing that would change behaviour that another script may probably rely on.

The "Locked" text is found with `text.transform.parent.Find("Locked").GetComponent<Text>()` in both trigger callbacks. I replace the chain with a method that returns it, and I keep it a lookup rather than a stored field. Storing it would make the component read at start-up instead of at trigger time, and that is a different behaviour I am not asked for. I considered merging the two trigger callbacks' prompt handling into one show/hide method. On enter, a locked door leaves `text.enabled` untouched rather than forcing it off. A combined method would have to set both texts and would differ in the case where the door is locked while the prompt is already showing. So each callback keeps its own assignments.

I also considered dropping `plr.name == "MainCharacter"` from `Update`, since `plr` is only ever assigned for that name. I leave it. The check is cheap, and it belongs to input gating rather than the duplication this work targets.

Nothing public changes. `locked`, `Lock`, `Unlock`, `cams`, `cameras` and the other public fields keep their names and types. Elsewhere in the program, dialogue code clears `locked` on a door and an encounter script reads it, and both keep working as they do. The new helpers are private, so nothing outside sees them. `HouseName` receives the same string in both branches, and the coroutine's timing, the `canentertimer` handling and the animation calls around the camera code are untouched.

A test should build a `cameras` parent with a Main Camera child, a child without a Camera, and two children named after a house. It should then check several things. After `Start`, `cams` holds three cameras, only Main Camera is enabled, and CameraFollor's `currentcam` is Main Camera. After an inside transition from a door under that house, the first matching camera is enabled and tracked while the second stays disabled, and the player's `HouseName` equals the house name. An outside transition disables the tracked camera, enables the main camera and empties `HouseName`. A door whose parent name matches no camera enables nothing. A separate case should check that the boss component is enabled only for the one named house, and only when that object exists.

@@ -31,24 +31,24 @@
     {
         canentertimer = true;
         cams = new List<Camera>();
-        // cams[i] is read with the child index, so every child of cameras is expected to carry a
-        // Camera.
+        // Children without a Camera are skipped; each camera found is handled through its own
+        // reference, not through the child index.
         for (int i = 0; i < cameras.transform.childCount; i++)
         {
-            if (cameras.transform.GetChild(i).GetComponent<Camera>() != null)
+            Camera cam = cameras.transform.GetChild(i).GetComponent<Camera>();
+            if (cam == null)
             {
-                cams.Add(cameras.transform.GetChild(i).gameObject.GetComponent<Camera>());
-
+                continue;
             }
-            if (cams[i].name == "Main Camera")
+            cams.Add(cam);
+            if (cam.name == "Main Camera")
             {
-                maincam = cams[i];
-                maincam.gameObject.GetComponent<CameraFollor>().currentcam = cams[i];
-                cams[i].enabled = true;
+                maincam = cam;
+                ActivateCamera(cam);
             }
             else
             {
-                cams[i].enabled = false;
+                cam.enabled = false;
             }
         }
 
@@ -74,7 +74,7 @@
             text.enabled = true;
         }else
         {
-            text.transform.parent.Find("Locked").GetComponent<Text>().enabled = true;
+            LockedText().enabled = true;
         }
         if (other.name == "MainCharacter")
         {
@@ -86,7 +86,7 @@
     {
         triggerEntered = false;
         text.enabled = false;
-        text.transform.parent.Find("Locked").GetComponent<Text>().enabled = false;
+        LockedText().enabled = false;
         // The player is kept while a transition runs, so the move after the fade still finds it.
         if (other.name == "MainCharacter" && canentertimer)
         {
@@ -108,35 +108,62 @@
         {
             ///Fix Camera
             Camera.main.enabled = false;
+            string houseName = transform.parent.name;
             // Only the first camera named after this door's parent is enabled; if none matches,
             // none is switched on.
-            for (int i = 0; i < cams.Count; i++)
+            Camera houseCam = FindHouseCamera(houseName);
+            if (houseCam != null)
             {
-                if (cams[i].gameObject.name == this.transform.parent.name)
-                {
-                    maincam.GetComponent<CameraFollor>().currentcam = cams[i];
-                    cams[i].enabled = true;
-                    break;
-                }
+                ActivateCamera(houseCam);
             }
             if (plr != null)
-                plr.GetComponent<PlayerScript>().HouseName = gameObject.transform.parent.name;
+                plr.GetComponent<PlayerScript>().HouseName = houseName;
             // Entering this one named house also enables the GoatBoss component when that object
             // exists.
-            if (gameObject.transform.parent.name == "SexDungeon" && GameObject.Find("GoatBoss") != null)
-                GameObject.Find("GoatBoss").GetComponent<GoatBoss>().enabled = true;
+            if (houseName == "SexDungeon")
+            {
+                GameObject goatBoss = GameObject.Find("GoatBoss");
+                if (goatBoss != null)
+                    goatBoss.GetComponent<GoatBoss>().enabled = true;
+            }
         }
         else
         {
-            // Disables whichever interior camera CameraFollor tracks and turns the main camera
-            // back on.
-            maincam.GetComponent<CameraFollor>().currentcam.enabled = false;
-            maincam.enabled = true;
+            ReturnToMainCamera();
             plr.GetComponent<PlayerScript>().HouseName = string.Empty;
         }
 
 
 
+    }
+    // The "Locked" text sits beside the prompt under the same parent.
+    Text LockedText()
+    {
+        return text.transform.parent.Find("Locked").GetComponent<Text>();
+    }
+    // Returns the first camera named like the given house, or null when none matches.
+    Camera FindHouseCamera(string houseName)
+    {
+        for (int i = 0; i < cams.Count; i++)
+        {
+            if (cams[i].gameObject.name == houseName)
+            {
+                return cams[i];
+            }
+        }
+        return null;
+    }
+    // Makes cam the camera CameraFollor drives and switches it on.
+    void ActivateCamera(Camera cam)
+    {
+        maincam.GetComponent<CameraFollor>().currentcam = cam;
+        cam.enabled = true;
+    }
+    // Disables whichever interior camera CameraFollor tracks and turns the main camera back on.
+    void ReturnToMainCamera()
+    {
+        maincam.GetComponent<CameraFollor>().currentcam.enabled = false;
+        maincam.enabled = true;
     }
     /// <summary>
     /// Lock and Unlock only set the flag; the prompt texts follow on the next trigger enter.
